The bill screen only shows the bill as the caller handed it over. It fetches it from the server again only after an order or a cancelled payment. When another waiter adds items to the same table, this screen keeps showing the old items and total. There is also no way to fetch the current state on demand. The waiter should be able to refresh the bill from this screen. A failed refresh should be reported, while the last known state stays on screen. A refresh that finds a changed bill should make the caller refresh its bill list too.

Today the form fills its list in OnLoad from whatever Ucet the caller set, and the file says plainly that the first display does not ask the server. After that, the bill is fetched again only through LoadUcet. That happens in two places: after frmSelectItem returns OK, and after frmPay returns anything other than OK. So the header total and the rows reflect the moment the caller built its FullUcet. Nothing here notices that the same bill may change on the server in the meantime. With several waiters sharing tables, that is the normal case, not an exotic one.

The second weakness sits in LoadUcet itself. Its try block swallows every exception. A null result from GetUcet quietly keeps the current bill. FillList then runs either way. For the order and pay paths this silence is a deliberate choice, and I want to keep it. The user did not ask for a reload there, and frmPay's partially changed counts still get reset when the call succeeds. But once the waiter can ask for a reload explicitly, silence becomes wrong. The screen would look exactly the same whether the refresh worked or failed. The waiter would wrongly trust an old total.

What I want is a menu item, "Obnovit", that fetches the bill again. It should report a failure with a message box and otherwise rebuild the list from the fresh bill. The screen already uses a main menu with Objednat, Zaplatit and Zpět. A fourth item fits that pattern. I append it after Zpět rather than inserting it before it, so the existing items keep their positions in mainMenu1.MenuItems. Any code or test that walks the menu by index keeps working. The declaration, the construction in InitializeComponent, the MenuItems.Add and the Text/Click setup follow the designer's existing layout, including its "// " separator comments.

For reporting, LoadUcet needs to tell its caller whether it really replaced Ucet. I considered giving it a flag parameter that says whether to show an error. That would mix UI decisions into the loader, and the order and pay handlers would both have to pass false. Returning a bool is smaller and leaves those two handlers textually unchanged: they call LoadUcet as a statement and discard the result. The bool is true only when GetUcet returned a non-null bill and it was assigned. It is false for an exception and for a null result. Both of those leave the old bill on screen, and from the waiter's point of view both mean "the server did not give me the bill". The summary comment of LoadUcet currently ends with "no error is shown". I rewrite it to describe the return value and to say that the order and pay paths ignore it.

The refresh handler remembers the bill it is showing before the reload. It sets Cursor.Current to the wait cursor, because a web service call on a handheld can take noticeable time. It restores the default cursor in a finally block, so the cursor never stays stuck. If LoadUcet returns false, it shows a message box. I use the five-argument MessageBox.Show overload with buttons, icon and default button, which is the form the compact framework reliably offers. The text says in Czech that the bill could not be loaded from the server, and the caption is "Účet", matching the form's own title.

The part the caller cares about is the changed flag. Today it means "something was ordered", and OnStorno turns it into DialogResult.OK, so the caller knows to refresh its list of bills. If a refresh reveals that the bill on the server differs from what was shown, the caller's list is stale for the same reason. So the flag should be set in that case too. I only want to set it when something actually differs. A refresh that finds the same bill should still let Zpět return Cancel, exactly as today. So I need a comparison of two FullUcet objects.

I put that comparison in a small private static method, SameUcet. It is specific to what this form displays: the total ForPayed, the length of Items, and each item's TarifItemId and Count in order. Two nulls count as equal, and a null against a non-null does not. The same rule applies to the Items arrays, though FillList already assumes Items is not null. I compare positionally rather than building sets. If the server ever returns the same items in a different order, SameUcet reports a difference and the caller refreshes once more than strictly needed. That costs almost nothing, whereas a missed difference leaves a stale total on the caller's screen. ForPayed is compared with plain inequality. Both values come unchanged from the service, so there is no rounding between them to worry about.

I deliberately do the comparison in the refresh handler and not inside LoadUcet. The pay path passes this same Ucet object to frmPay, and according to the comment there frmPay changes its counts. A comparison inside LoadUcet after a cancelled payment would compare locally edited counts with the server's. It would set changed for every cancelled payment, which alters today's Cancel result for that path. Keeping the detection in the new handler leaves the order and pay behaviour exactly as it is.

One edge remains. If the reload after a cancelled payment failed, Ucet still holds frmPay's edited counts. A later successful refresh then sees a difference and sets changed even if nobody else touched the bill. The result is an extra refresh of the caller's list, which is harmless. I accept it rather than tracking a separate "last server copy".

An example makes the difference concrete. The caller passes a bill with ForPayed 220 and one item of count 2, and the header shows 220.000. Meanwhile another waiter orders an item worth 45 for the same table, so the server's bill has ForPayed 265 and two items. Under the present code this screen keeps showing 220.000 and one row until the waiter orders something or backs out of a payment. Pressing Zpět returns Cancel, so the caller does not refresh its list either. Under the new code, pressing Obnovit shows 265.000 and, provided the new item is in the cached price list, two rows. SameUcet sees differing ForPayed, so changed becomes true and Zpět returns OK.

In the failure case the service is unreachable and GetUcet throws. Today that can only happen after an order or a cancelled payment, and nothing tells the waiter. With the refresh item, LoadUcet catches the exception, refills the list from the old bill and returns false. The header still reads 220.000, the waiter gets the message, and changed is left as it was. Zpět therefore returns whatever it would have returned before the refresh.

Several comments become wrong and need to follow. The file header describes when LoadUcet runs and when the DialogResult is OK. It gains the refresh path and "a refresh that brought a different bill". The comment on changed, and the one in OnStorno, both speak only of orders. They get the same extension. The public Ucet field, FillList, the number formats and OnLoad's "no server call on first display" stay as they are. The number formats matter because a test compares the header text 220.000. Existing uses that construct the form, set Ucet and read Items and ForPayed see no difference.

A test should pin down three things. First, a refresh against a bill that was changed on the server shows the new total in lblSumCena and makes Zpět return OK. Second, a refresh against an unchanged bill leaves Zpět returning Cancel. Third, with a failing service URL, the header keeps the previous total after a refresh. The order and pay flows already covered by tests should keep their current results.

@@ -2,9 +2,11 @@
  * Shows one bill (Ucet, set by the caller before showing) as rows of price-list item name and
  * count, with the amount to pay in the header. From here the waiter can order more through
  * frmSelectItem or pay through frmPay. After either dialog, except a completed payment, LoadUcet
- * fetches the bill again from the WSUcty service and rebuilds the list. The form's DialogResult
- * tells the caller whether its bill list needs refreshing: OK after a payment or any confirmed
- * order, otherwise Cancel.
+ * fetches the bill again from the WSUcty service and rebuilds the list. The waiter can also
+ * refresh the bill on demand, to see what others have ordered in the meantime; a failed refresh
+ * is reported and the last known state stays on screen. The form's DialogResult tells the caller
+ * whether its bill list needs refreshing: OK after a payment, any confirmed order or a refresh
+ * that brought a different bill, otherwise Cancel.
  */
 using System;
 using System.Drawing;
@@ -27,13 +29,15 @@
         private System.Windows.Forms.MenuItem mnuObjednat;
         private System.Windows.Forms.MenuItem mnuZaplatit;
         private System.Windows.Forms.MenuItem mnuStorno;
+        private System.Windows.Forms.MenuItem mnuObnovit;
 
         /// <summary>
         /// Must be set before the form is shown. FillList skips a null bill, but the order, pay and
         /// reload paths read its Id.
         /// </summary>
         public WSUctyServices.FullUcet Ucet = null;
-        // something was ordered, so the list of bills has to be refreshed
+        // something was ordered, or a refresh brought a different bill, so the list of bills has
+        // to be refreshed
         private bool changed = false;
 
         public frmUcet()
@@ -77,21 +81,47 @@
 
         /// <summary>
         /// Failures of the service call are swallowed, and a null result keeps the current bill. In
-        /// either case the list is refilled from whatever Ucet holds, and no error is shown.
+        /// either case the list is refilled from whatever Ucet holds. Returns false in those two
+        /// cases, so that a caller that wants to can report the failure; the order and pay paths
+        /// ignore the result.
         /// </summary>
-        private void LoadUcet()
-        {
+        private bool LoadUcet()
+        {
+            bool loaded = false;
             try
             {
                 WSUctyServices.WSUcty ws = new WSUctyServices.WSUcty();
                 ws.Url = GlobalData.GetInstance().UcetUrl;
                 WSUctyServices.FullUcet ucet = ws.GetUcet(this.Ucet.Id);
-                if (ucet != null) this.Ucet = ucet;
+                if (ucet != null)
+                {
+                    this.Ucet = ucet;
+                    loaded = true;
+                }
             }
             catch
             {
             }
             FillList();
+            return loaded;
+        }
+
+        /// <summary>
+        /// True when both bills have the same total and the same items with the same counts, in
+        /// the same order.
+        /// </summary>
+        private static bool SameUcet(WSUctyServices.FullUcet a, WSUctyServices.FullUcet b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.ForPayed != b.ForPayed) return false;
+            if (a.Items == null || b.Items == null) return a.Items == b.Items;
+            if (a.Items.Length != b.Items.Length) return false;
+            for (int i = 0; i < a.Items.Length; i++)
+            {
+                if (a.Items[i].TarifItemId != b.Items[i].TarifItemId) return false;
+                if (a.Items[i].Count != b.Items[i].Count) return false;
+            }
+            return true;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -131,10 +161,38 @@
                 LoadUcet();
         }
 
+        private void OnObnovit(object sender, EventArgs e)
+        {
+            // Keep the bill as shown now, to tell whether the server holds something else.
+            WSUctyServices.FullUcet shown = Ucet;
+            bool loaded;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                loaded = LoadUcet();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!loaded)
+            {
+                // Unlike after an order or a payment, the waiter asked for this, so a failure is
+                // reported; the list still shows the last known state of the bill.
+                MessageBox.Show("Účet se nepodařilo načíst ze serveru.", "Účet",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            else if (!SameUcet(shown, Ucet))
+            {
+                // Someone else changed the bill in the meantime, so the caller's list is stale too.
+                changed = true;
+            }
+        }
+
         private void OnStorno(object sender, EventArgs e)
         {
-            // OK here makes the caller refresh its bills after an order, even when the user leaves
-            // through the back item.
+            // OK here makes the caller refresh its bills after an order or a refresh that brought a
+            // different bill, even when the user leaves through the back item.
             DialogResult = changed ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
@@ -152,6 +210,7 @@
             this.mnuObjednat = new System.Windows.Forms.MenuItem();
             this.mnuZaplatit = new System.Windows.Forms.MenuItem();
             this.mnuStorno = new System.Windows.Forms.MenuItem();
+            this.mnuObnovit = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,6 +270,7 @@
             this.mainMenu1.MenuItems.Add(this.mnuObjednat);
             this.mainMenu1.MenuItems.Add(this.mnuZaplatit);
             this.mainMenu1.MenuItems.Add(this.mnuStorno);
+            this.mainMenu1.MenuItems.Add(this.mnuObnovit);
             // 
             // mnuObjednat
             // 
@@ -226,6 +286,11 @@
             // 
             this.mnuStorno.Text = "Zpět";
             this.mnuStorno.Click += new System.EventHandler(this.OnStorno);
+            // 
+            // mnuObnovit
+            // 
+            this.mnuObnovit.Text = "Obnovit";
+            this.mnuObnovit.Click += new System.EventHandler(this.OnObnovit);
             // 
             // frmUcet
             //
